SystemCatalogCompositeColumn can only qualify all the columns of a composite with one alias. When the key of a catalog object is spread over two joined views, for example a schema column from one and a name column from the other, the dotted expression cannot be built here, and the caller has to assemble the concatenation and its separator itself.

Let a caller state the alias of each column individually, including none for a particular column. Building from a list of column names and one shared alias must keep working and produce the same expressions and the same error for an empty list.

Build takes a list of column names and a single alias. Its local function Leaf closes over that alias and turns each name into either a bare name expression, when alias is null, or a qualified one. The loop then joins the leaves with a "." literal. Because the alias is a parameter of the whole call, every column of a composite is forced to come from the same table, or to be unqualified together with all the others.

That is enough while an identity lives in one catalog view. It stops being enough as soon as the identity is read through a join, where one column belongs to one alias and the next column to another. Leaving such columns unqualified is not a safe way out, because joined catalog views tend to share column names, and an unqualified name then becomes ambiguous. The current callers pass either one alias or null, so nothing in the program depends on mixed aliases yet, but the foreign key replacers are probably the first place that would need them.

A caller could try to work around this by calling Build twice and concatenating the two results. That means repeating the "." literal outside the class whose job is to own it, so a forgotten separator would silently produce a different key. It also changes the nesting: joining t.A to a composite of u.B and u.C puts the second composite on the right as its own group, while Build always nests to the left. The value would be the same, but the tree would not match what Build gives for three columns in one call.

I therefore make the alias a property of each column. A small nested readonly struct, Part, holds a column name and an alias, and an overload of Build accepts a list of those. The decision between a bare and a qualified name moves from Leaf into the struct's ToExpression method, with the same null check and the same emitter calls. Each part then carries everything needed to render it, and the concatenation no longer has to know about aliases at all.

I considered a second list of aliases running parallel to the column names. Two lists can differ in length, and that would need its own check and its own error, whereas a pair cannot come apart. I also considered a plain tuple, but two strings side by side are easy to swap, and the rendering would still need a home somewhere. The Part constructor takes the column first and the alias second, which is the order Build already uses for its own parameters.

The existing overload stays, with its signature and parameter names unchanged, since callers use alias as a named argument. It now wraps every name in a Part with the shared alias and hands the array to the new overload. That keeps one copy of the concatenation, so the two entry points cannot drift apart in separator or nesting. The cost is one short array per call, which does not matter for lists of a few columns.

Take the columns A and B with alias t. Today Leaf gives t.A and t.B, and the result is ((t.A || '.') || t.B). Under the new code the array holds the parts (A, t) and (B, t), ToExpression gives the same two names, and the same loop yields the same tree. With alias null both versions give ((A || '.') || B). Now take A from t and B from u: today there is no single call that expresses it, and the new overload gives ((t.A || '.') || u.B).

The empty list deserves care, because the exception is part of what a caller gets today. With no columns the shared-alias overload creates an array of length zero, and the check in the new overload throws the same ArgumentException. I name the new overload's parameter columns as well, so nameof still reports the same parameter name and the message needs no change. A null list still fails when Count is read, as it does now.

A null alias on an individual part means that this column is unqualified, so qualified and bare columns can be mixed in one composite. I do not reject that mixture: a column whose name is unique in the join is perfectly valid without an alias. Overload resolution is not a concern either, since the existing calls pass two arguments and the new overload takes only one.

The comments have to follow. The class summary describes alias through a paramref although a class has no parameters, so that sentence belongs on the overload that really has one, and the file header should mention both ways of qualifying. Tests should pin down the unchanged trees for a shared alias and for null, a two-alias composite, a mixture with one bare column, a single part without any separator, and the ArgumentException with its parameter name from both overloads.

@@ -1,6 +1,7 @@
 /*
  * Rewrites ROLLBACK statements that the decorations mark as inside an explicit transaction. It
- * also builds dotted composite-column expressions. For a matching rollback, a TRANSACTION or TRAN
+ * also builds dotted composite-column expressions, whose columns are qualified by one shared alias
+ * or by an alias of their own. For a matching rollback, a TRANSACTION or TRAN
  * keyword is dropped together with its options. A rollback that follows a procedure-body BEGIN
  * TRANSACTION also gets an issue decoration on the node that is returned.
  */
@@ -55,35 +56,70 @@
 
     /// <summary>
     /// Builds an expression that concatenates the given columns in order, separated by a
-    /// <c>.</c> literal. An <paramref name="alias"/> qualifies every column
-    /// (<c>alias.A</c>).
+    /// <c>.</c> literal. The columns either share one alias or carry one each, so a composite
+    /// can span the tables of a join.
     /// </summary>
     internal static class SystemCatalogCompositeColumn
     {
+        /// <summary>
+        /// Builds the composite of columns that share one table. An <paramref name="alias"/>
+        /// qualifies every column (<c>alias.A</c>); null leaves all of them unqualified.
+        /// </summary>
         internal static SqlExpr Build(IReadOnlyList<string> columns, string alias)
         {
-            // Local function, so the alias null check is written once for every column.
-            SqlExpr Leaf(string column) => alias == null
-                ? Sql.SingleNameExpr(column)
-                : Sql.QualifiedNameExpr(Sql.SingleNameExpr(alias), Sql.SingleNameExpr(column));
+            var parts = new Part[columns.Count];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = new Part(columns[i], alias);
+            }
 
+            return Build(parts);
+        }
+
+        /// <summary>
+        /// Builds the composite of columns that can come from different tables. Each column is
+        /// qualified by its own alias, or left unqualified if it has none.
+        /// </summary>
+        internal static SqlExpr Build(IReadOnlyList<Part> columns)
+        {
             if (columns.Count == 0)
             {
                 throw new System.ArgumentException("A composite column mapping must have at least one target column.", nameof(columns));
             }
 
-            // The result is left-nested; for example, columns [A, B] with alias t give ((t.A ||
-            // '.') || t.B), and a single column gives just t.A.
-            SqlExpr expression = Leaf(columns[0]);
+            // The result is left-nested; for example, column A of alias t and column B of alias u
+            // give ((t.A || '.') || u.B), and a single column gives just t.A.
+            SqlExpr expression = columns[0].ToExpression();
             for (var i = 1; i < columns.Count; i++)
             {
                 expression = Sql.Concatenation(expression, Sql.LiteralExpr((SqlLiteral)"."));
-                expression = Sql.Concatenation(expression, Leaf(columns[i]));
+                expression = Sql.Concatenation(expression, columns[i].ToExpression());
             }
 
             return expression;
         }
 
         private static readonly SqlEmit Sql = SqlEmit.Instance;
+
+        /// <summary>
+        /// One column of a composite, with the alias of the table it comes from. A null alias
+        /// leaves the column unqualified.
+        /// </summary>
+        internal readonly struct Part
+        {
+            internal Part(string column, string alias)
+            {
+                Column = column;
+                Alias = alias;
+            }
+
+            internal string Column { get; }
+
+            internal string Alias { get; }
+
+            internal SqlExpr ToExpression() => Alias == null
+                ? Sql.SingleNameExpr(Column)
+                : Sql.QualifiedNameExpr(Sql.SingleNameExpr(Alias), Sql.SingleNameExpr(Column));
+        }
     }
 }
